In the product reference list, the search box only matches product names. A product cannot be found by its code, even though the code is shown in its own column. Searching should also match the code, and name search should keep working as it does today.

When the search box has text, loadbutProduct sets pRODUCTBindingSource.Filter to TITLE LIKE with the escaped text wrapped in percent signs. Even the method's summary admits that a code typed into the box finds nothing unless the same characters appear in a title. The grid shows a "Код" column, so users will expect to find a product by typing its code. Today they get an empty list.

I want the search to match either field, not to switch from titles to codes. Name search is what every other list loader except loadbutNastrper does, and it has to stay. So the filter becomes TITLE LIKE … OR KOD LIKE …, and both parts use the same escaped text. The quote doubling already used on this line carries over to both halves, so input like ab'c still stays inside each literal. I don't know the column type of KOD from here. It is probably a string, but it could be numeric, and a plain LIKE on a non-string column fails in a DataView filter expression. Wrapping it as Convert(KOD, 'System.String') makes the substring match work in both cases. It costs nothing when the column is already text. I keep the escaped text in a local so it is computed once and the two halves cannot differ.

Edge cases: a row with a null KOD converts to null, the LIKE on that half does not match, and the row then depends only on TITLE. That is the same as today. The empty-text case is untouched, because the filter is still set only inside the txtSearchSpr.Text != "" check. The other list loaders are not touched. The method summary has to change, because its claim about codes becomes false.

Take a product titled "Молоко" with KOD 1024. Typing "1024" today gives TITLE LIKE '%1024%' and an empty grid. With the change, the KOD half matches and the row shows. Typing "мол" matches through TITLE, as it does now. A test should pin down three things: code search finds the row, title search still finds it, and a quote in the search text is doubled in both parts of the filter.

@@ -204,8 +204,8 @@
         #region ВоркBtnProduct
         /// <summary>
         /// Shows products with a hidden identifier, a title and a KOD column captioned "Код". The
-        /// search looks only at TITLE, so a code value typed into the box finds nothing unless it
-        /// also appears in a title.
+        /// search text is matched against both TITLE and KOD, so a product can be found by its
+        /// code as well as by its name.
         /// </summary>
         private void loadbutProduct()
         {
@@ -222,7 +222,10 @@
             dgSpr.Columns["PRODUCT_ID"].Visible = false;
             if (txtSearchSpr.Text != "")
             {
-                pRODUCTBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+                // The same escaped text is matched against TITLE and against KOD. KOD is converted
+                // to a string first, so the substring match works whatever the column's type is.
+                string search = txtSearchSpr.Text.Replace("'", "''");
+                pRODUCTBindingSource.Filter = "TITLE LIKE '%" + search + "%' OR Convert(KOD, 'System.String') LIKE '%" + search + "%'";
             }
 
         }
